When the local model stops because it hit its length limit, the agent returns the partial text as if it were the finished answer. Whoever reads the reply cannot tell that results or blockers are missing. A reply cut off this way should keep its text but end with a clear bracketed notice saying it is incomplete. Complete and empty replies should read as they do now.

The handler takes the trimmed message content from the parsed reply and makes one distinction: blank text becomes the empty-response error, and anything else goes back unchanged. The cause of the gap is in the response type, which maps only the message field and, as its own summary says, ignores the rest. Ollama reports why generation ended in a separate done_reason field, with the value "length" when the model ran into a token limit. That value is dropped during deserialization, so a half sentence and a finished answer look identical by the time the text is returned.

I map that field on the response type and put the interpretation next to it as a small boolean property, so the handler asks a plain question and the wire value stays with the wire type. Guessing from the text, for example by checking for final punctuation, would be unreliable, since lists and paths often end without any. Turning the reply into an "[agent error]" string would also be wrong: the partial text may hold most of the results, and throwing it away costs more than it saves. Raising the limit is a separate matter, because any limit can still be reached.

Take a reply whose content is "Copied 3 files. Next I" with done_reason "length". At present the caller gets exactly "Copied 3 files. Next I". With the new behaviour it gets that same text, a blank line, and then "[agent reply truncated: the model reached its length limit]". The same content with done_reason "stop" comes back as it does today. I place the notice at the end because that is where the text breaks off, and because the start of the reply then stays as the model wrote it.

The blank check has to come first. A model can use up its allowance without producing any visible content, and in that case there is nothing to mark as partial, so the existing "[agent error] Ollama returned an empty response." still applies even when the reason is "length". A server that leaves the field out gives null, which does not equal "length", so its replies pass through untouched. Other reasons are not treated as truncation either. The derived property is marked to be ignored by the serializer, since it is not part of the reply format. The summary on the response type becomes false once a second field is mapped, so it has to be reworded. I also log a warning with the model name, in the same way the timeout path logs one, because a model that keeps hitting its limit is something the operator would want to know.

Tests should pin down four replies: text with "length" ends in the notice and keeps the original text before it, text with "stop" is unchanged, text with no reason at all is unchanged, and blank content with "length" still gives the empty-response error. The handler probably needs a small local HTTP listener for this, with its address passed as the endpoint.

@@ -75,7 +75,20 @@
             // A null at any level (response, message or content) gives null, which is treated like
             // whitespace-only text and mapped to the empty-response error.
             var text = parsed?.Message?.Content?.Trim();
-            return string.IsNullOrWhiteSpace(text) ? "[agent error] Ollama returned an empty response." : text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "[agent error] Ollama returned an empty response.";
+            }
+
+            // A cut-off reply may still hold useful results, so the text is kept and the notice
+            // goes at the end, where the text breaks off.
+            if (parsed?.StoppedAtLengthLimit == true)
+            {
+                _logger.LogWarning("Ollama reply from model {Model} was cut off at the length limit.", _model);
+                return text + "\n\n[agent reply truncated: the model reached its length limit]";
+            }
+
+            return text;
         }
         catch (OperationCanceledException)
         {
@@ -106,11 +119,20 @@
     }
 
     /// <summary>
-    /// Only the message field of the reply is mapped, and other fields are ignored when
-    /// deserializing.
+    /// Only the message and done_reason fields of the reply are mapped, and other fields are
+    /// ignored when deserializing.
     /// </summary>
     private sealed class OllamaChatResponse
     {
+        // Value of done_reason when generation ended at a token limit instead of a natural stop.
+        private const string LengthReason = "length";
+
         [JsonPropertyName("message")] public OllamaChatMessage? Message { get; init; }
+
+        // Null when the server does not report a reason.
+        [JsonPropertyName("done_reason")] public string? DoneReason { get; init; }
+
+        [JsonIgnore]
+        public bool StoppedAtLengthLimit => string.Equals(DoneReason, LengthReason, StringComparison.Ordinal);
     }
 }
